The inspection journal warns about planned inspections only before their date. A plan date within the next 30 days turns the row yellow and one within 7 days turns it pink, but once the date passes the row looks like any other. Even an inspection planned for today loses its colour.

Overdue planned inspections should have a colour of their own, and the status filter should offer a choice that lists only them. An inspection planned for today should still count as due this week. Days should be counted by calendar date, not by time of day. Other filter choices should work as before.

The row colouring in `dgvItems_CellFormatting` handles only inspections whose `StatusId` is `EInspectionStatus.Plan` and which have a `DatePlanned`. It subtracts `DateTime.Now` from the plan date and requires `span.TotalDays >= 0` for both colours. A negative span therefore matches neither condition, and the cell keeps its normal background. The journal stops drawing attention to an inspection at the moment it becomes late, which is when attention matters most.

The use of `DateTime.Now` adds a second problem. A plan date without a time of day is midnight, so for the whole of the planned day the span is negative. Suppose it is 10 June 2024, 14:00, and an inspection is planned for 10 June 00:00. The span is about -0.58 days, so the present code leaves the row uncoloured although the inspection is due that day.

If I only added a branch for negative spans, that same inspection would be painted as overdue on its own day. So the overdue colour depends on counting correctly first. I compare dates instead: `(inspection.DatePlanned.Value.Date - DateTime.Today).Days`. For the example this gives 0, which is within the week limit and yields `LightPink`. An inspection planned for 3 June gives -7 and gets the new overdue colour, while the present code sees about -7.58 and does nothing.

For plan dates stored at midnight, the other results stay the same during the day. With the same clock, 15 June is about 4.42 days away now and 5 days away under the new count, and it is pink both times. 18 June is about 7.42 days now and 8 in the new count, so it stays yellow. 10 July is about 29.42 now and 30 in the new count, and it is yellow in both.

Plan dates that carry a time of day can shift at the edges. An inspection planned for 17 June 18:00 is about 7.17 days away and yellow now; by calendar days it is 7 days away and becomes pink. Likewise 10 July 18:00 is about 30.17 days away and uncoloured now, but it becomes yellow. I accept this because a colour that changes during the day according to the clock is hard to explain to a user, and the task asks for calendar days.

I move the colour decision into a small static method that returns a nullable colour. The present code first sets `Yellow` and then overwrites it with `LightPink` for the nearer dates. With three ranges it is clearer to test from the most urgent to the least urgent and return at the first match. The event handler then only finds the bound inspection and applies the colour, if there is one, to every cell as before. For the overdue colour I choose `Tomato`, which is clearly stronger than `LightPink` and should still leave dark text readable.

Colour alone does not help much in a long journal, because the user still has to scroll to find the late rows. The status filter is the natural place for the choice, since overdue is a narrower case of the planned status. `LoadData` already inserts a "Все" entry that does not come from the service, so a second such entry follows an existing pattern. It also needs no new control on the form.

The new entry goes directly after "Все", at index 1. "Все" keeps index 0, so whatever is selected by default should stay the same. The label is "Запланировано (просрочено)", which tells the user that these are still planned inspections and not a separate status stored in the record.

The entry needs an id that no real status has, because `ValueMember` is bound to `NullableId`. I use `int.MinValue` instead of -1, since -1 is often used to mean that nothing is selected, and a control might treat it that way. This id must never leave the form as a status. `FilterInspectionStatus` therefore returns the id of `EInspectionStatus.Plan` when the overdue entry is chosen, and the selected value in every other case, including null for "Все".

The other half of the condition is the date. When the overdue entry is chosen, `FilterDatePlanEnd` returns yesterday unless the user has picked an earlier end. On 10 June 2024 with the end picker empty, the present property gives null and the new one gives 9 June. With an end of 31 December it also gives 9 June, and with an end of 1 May it keeps 1 May. For any other entry the property returns the picker's value untouched.

Another way would be to load all planned inspections and drop the later ones in the form. That would fetch rows only to discard them, and it would need assumptions about the collection the service returns. A new filter value understood by the service would need a change on that side too. Using the two existing filters avoids both and only narrows what the user has already chosen.

Two assumptions about the loader still have to be checked. It probably treats the end date as inclusive and applies it together with the other filters. If stored plan dates can carry a time of day, a bound of yesterday at midnight might miss an inspection planned for yesterday afternoon. I keep midnight because `LoadData` sets its own default end of 31 December in the same way, so the new bound follows the convention already in use.

Nothing is written to the records. The overdue state is worked out from today's date each time a cell is formatted or the filter is read, so it cannot go stale if the form stays open past midnight. The colours then follow the new date on the next repaint, and the filter follows it on the next load. An existing test opens this journal under the key "Журнал проверок" as `FRMSROMemberFormInspectionList`, and neither of those names changes.

Tests should fix the boundaries of the colour decision for a planned inspection: one day late, today, 7, 8, 30 and 31 days ahead. The expected results are overdue, pink, pink, yellow, yellow and no colour. An inspection in another status, or one without a plan date, should stay uncoloured even when it would otherwise be late. For the filter, a test should check that the overdue entry sends the planned status with an end no later than yesterday, that an earlier end is kept, and that "Все" still sends no status.

@@ -2,11 +2,12 @@
  * Shows a journal of SRO member inspections. It turns the filter controls into a named parameter
  * list, loads the matching records through DataAccess, and writes grid edits back through Save.
  * LoadData defaults the plan-date range to the current calendar year and fills the status filter
- * with a leading "Все" entry; OnShown later unchecks both date pickers. The toolbar handlers all
+ * with a leading "Все" entry, followed by an entry for overdue planned inspections; OnShown later
+ * unchecks both date pickers. The toolbar handlers all
  * start from the grid's current inspection. They either change its status through a dialog and
  * then save and reload, pass it to the controller to show a document, or fetch its last attached
- * history document of a given type. Cell formatting colours planned inspections that are due
- * within 30 or 7 days.
+ * history document of a given type. Cell formatting colours planned inspections that are overdue
+ * or due within 7 or 30 calendar days.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
     public partial class FRMSROMemberFormInspectionList : AdvancedJournalForm
     {
         /// <summary>
+        /// Id of the overdue entry in the status filter. It is not a real status and is never sent
+        /// to the service: FilterInspectionStatus and FilterDatePlanEnd translate it.
+        /// </summary>
+        private const int OverdueFilterId = int.MinValue;
+
+        /// <summary>
+        /// Limits, in calendar days before the plan date, for colouring planned inspections.
+        /// Both limits are inclusive.
+        /// </summary>
+        private const int WeekWarningDays = 7;
+        private const int MonthWarningDays = 30;
+
+        /// <summary>
         /// Resolved through the base form on every access; nothing is cached in this class.
         /// </summary>
         private DataAccess DataAccess
@@ -62,9 +76,29 @@
             get { return ndtpDatePlanBegin.NullableValue; }
         }
 
+        /// <summary>
+        /// True when the overdue entry is chosen in the status filter.
+        /// </summary>
+        private bool FilterOverdueOnly => chbInspectionStatus.NullableSelectedValue == OverdueFilterId;
+
+        /// <summary>
+        /// Overdue inspections have a plan date before today, so for the overdue entry the range
+        /// ends yesterday at the latest. An earlier end chosen by the user is kept.
+        /// </summary>
         private DateTime? FilterDatePlanEnd
         {
-            get { return ndtpDatePlanEnd.NullableValue; }
+            get
+            {
+                var chosenEnd = ndtpDatePlanEnd.NullableValue;
+                if (!FilterOverdueOnly)
+                    return chosenEnd;
+
+                var yesterday = DateTime.Today.AddDays(-1);
+                if (chosenEnd.HasValue && chosenEnd.Value < yesterday)
+                    return chosenEnd;
+
+                return yesterday;
+            }
         }
 
         private int? FilterBuildingObject
@@ -74,11 +108,18 @@
 
         /// <summary>
         /// LoadData binds ValueMember to NullableId and puts a null-id "Все" entry first, so that
-        /// entry stands for "no status filter".
+        /// entry stands for "no status filter". The overdue entry stands for the planned status;
+        /// FilterDatePlanEnd supplies the date part of that condition.
         /// </summary>
         private int? FilterInspectionStatus
         {
-            get { return chbInspectionStatus.NullableSelectedValue; }
+            get
+            {
+                if (FilterOverdueOnly)
+                    return (int) EInspectionStatus.Plan;
+
+                return chbInspectionStatus.NullableSelectedValue;
+            }
         }
 
         private bool FilterShowOnlyAutoloaded
@@ -174,11 +215,17 @@
             // this and unchecks both pickers.
             ndtpDatePlanBegin.NullableValue = new DateTime(DateTime.Today.Year, 1, 1);
             ndtpDatePlanEnd.NullableValue = new DateTime(DateTime.Today.Year, 12, 31);
-            // The returned list is changed in place by the Insert below, so the entry that means
-            // "all statuses" exists only in this bound copy.
+            // The returned list is changed in place by the Inserts below, so the entries that mean
+            // "all statuses" and "overdue" exist only in this bound copy.
             var statusList = DataAccess.GetSROCheckStatus();
             //Добавляем пустое значение в список для фильтра
             statusList.Insert(0, new DictionaryProperty {NullableId = null, Value = "Все"});
+            //Добавляем отбор запланированных проверок, срок которых уже прошёл
+            statusList.Insert(1, new DictionaryProperty
+            {
+                NullableId = OverdueFilterId,
+                Value = "Запланировано (просрочено)"
+            });
             chbInspectionStatus.DataSource = statusList;
             chbInspectionStatus.DisplayMember = "Value";
             chbInspectionStatus.ValueMember = "NullableId";
@@ -452,28 +499,40 @@
             var inspection = dgvItems.Rows[e.RowIndex].DataBoundItem as T_SROMemberFormInspection;
             if (inspection == null)
                 return;
-            // Если проверка запланированна
-            if (inspection.StatusId == (int) EInspectionStatus.Plan)
-            {
-                // и до неё осталось месяц, то закрашиваем ячейку жёлтым
-                if (!inspection.DatePlanned.HasValue)
-                    return;
-                // Measured from DateTime.Now, so the time of day counts. A plan date 20 days ahead
-                // gives Yellow. One 5 days ahead first gets Yellow and is then overwritten with
-                // LightPink. A plan date at today's midnight is already in the past and is not
-                // coloured.
-                var span = inspection.DatePlanned.Value - DateTime.Now;
-                if (span.TotalDays >= 0 && span.TotalDays <= 30)
-                {
-                    // No column check is made, so every cell of a matching row is coloured.
-                    e.CellStyle.BackColor = System.Drawing.Color.Yellow;
-                }
-                // и до неё осталось неделя, то закрашиваем ячейку розовым
-                if (span.TotalDays >= 0 && span.TotalDays <= 7)
-                {
-                    e.CellStyle.BackColor = System.Drawing.Color.LightPink;
-                }
-            }
+
+            // No column check is made, so every cell of a matching row is coloured.
+            var color = GetDeadlineColor(inspection);
+            if (color.HasValue)
+                e.CellStyle.BackColor = color.Value;
+        }
+
+        /// <summary>
+        /// Background colour for a planned inspection that is overdue or due soon. Null means that
+        /// the cell keeps its normal colour.
+        /// </summary>
+        private static System.Drawing.Color? GetDeadlineColor(T_SROMemberFormInspection inspection)
+        {
+            // Закрашиваем только запланированные проверки с плановой датой
+            if (inspection.StatusId != (int) EInspectionStatus.Plan || !inspection.DatePlanned.HasValue)
+                return null;
+
+            // Calendar days, so the time of day does not count: a plan date of today gives 0 and
+            // becomes overdue only tomorrow.
+            var daysLeft = (inspection.DatePlanned.Value.Date - DateTime.Today).Days;
+
+            // Срок проверки прошёл, закрашиваем ячейку красным
+            if (daysLeft < 0)
+                return System.Drawing.Color.Tomato;
+
+            // До проверки осталась неделя, закрашиваем ячейку розовым
+            if (daysLeft <= WeekWarningDays)
+                return System.Drawing.Color.LightPink;
+
+            // До проверки остался месяц, закрашиваем ячейку жёлтым
+            if (daysLeft <= MonthWarningDays)
+                return System.Drawing.Color.Yellow;
+
+            return null;
         }
         
     }
